The launch analytics event always reports "Wifi" as "On", no matter how the device is actually connected, so the dashboard cannot tell Wi-Fi sessions from mobile-data or offline ones. There is also no record of the connection changing while the app is in use. The launch event should report whether Wi-Fi is really active, along with the current level of network access. While the app is in the foreground, each change in connectivity should be sent as its own analytics event, so network-related crashes and behaviour can be linked to the real network state.

At the moment, right after `AppCenter.Start`, `OnCreate` sends "My custom event" with a dictionary built inline. It has two fixed entries: "Category" set to "Music" and "Wifi" set to "On". Nothing is measured. Every launch on every device reports the same pair. The "Wifi" key looks like it was meant to describe the device's connection, but it carries no information. Nothing else in the activity reports network state later on.

Xamarin.Essentials is already referenced for its permission handling, and it has a `Connectivity` API. `Connectivity.ConnectionProfiles` lists the active connection types, and `Connectivity.NetworkAccess` gives the overall level of access. That is all the launch event needs, so no new dependency is required. I will add a small static helper that builds the property dictionary. It keeps "Category" as "Music" so existing dashboard filters still match. It sets "Wifi" to "On" only when `ConnectionProfile.WiFi` is among the active profiles, and "Off" otherwise. It also adds an "Access" entry holding `NetworkAccess.ToString()`. The event name stays "My custom event" and the existing keys stay as they are, so anything that already groups by them keeps working; it only gains a third property. A plain foreach over the profiles keeps the helper free of a LINQ import.

The catch is ordering. Today `Xamarin.Essentials.Platform.Init` runs near the end of `OnCreate`, after Parse and just before Forms. Essentials on Android takes its application context from that call, so reading `Connectivity` before it is unsafe. I will move the Essentials init up so it sits between `AppCenter.Start` and the `TrackEvent` call. I will also drop the old call and its comment further down, because initialising twice is pointless. Moving it earlier does not affect the permission flow. The comment about completing permission requests in `OnRequestPermissionsResult` moves with it, and `OnRequestPermissionsResult` itself stays untouched. Parse is still configured before `LoadApplication`, and Forms and Maps still initialise after Essentials, as before.

One alternative would be to read the network state inside the shared Forms `App` instead. That would lose the direct link to the App Center start-up that this activity owns, and it would report later than the launch. Another option would be an Android `BroadcastReceiver` for connectivity. That means more platform code for the same data that Essentials already exposes through an event.

For changes during a session I will subscribe to `Connectivity.ConnectivityChanged` in an `OnResume` override and unsubscribe in `OnPause`. The handler sends a "Connectivity changed" event built by the same helper, so both events have the same shape. Tying the subscription to resume and pause means nothing is reported while the activity is in the background. It also means the static event never holds a reference to a destroyed activity. Because `ConfigurationChanges` covers orientation and screen size, rotation does not recreate the activity, and the subscription is not duplicated on rotation. `base.OnResume()` runs before subscribing, and `base.OnPause()` runs after unsubscribing, so the Forms lifecycle sees the same order as today.

Some edge cases. Android can send several connectivity broadcasts for one transition, so a switch from Wi-Fi to mobile may produce more than one "Connectivity changed" event. That is acceptable for analytics. The event may also arrive off the UI thread. `Analytics.TrackEvent` does not touch UI, so that is fine. Essentials needs the ACCESS_NETWORK_STATE permission in the manifest for `Connectivity`. It is probably already declared for the Essentials setup, but I still have to check that. `ConnectionProfiles` can be empty when the device is offline, and in that case the helper reports "Off".

Two examples. On a phone using mobile data only, the current code sends Category "Music" and Wifi "On". The new code sends Category "Music", Wifi "Off" and Access "Internet". On a phone in airplane mode, the current code again sends Wifi "On". The new code sends Wifi "Off" and Access "None". If that phone later joins a Wi-Fi network while the app is in front, a "Connectivity changed" event is sent with Wifi "On" and the access level Essentials reports at that moment.

The splash activity keeps starting `MainActivity` through its type, and the test driver still loads the assembly through that type, so neither is affected. A test should check that the helper keeps the "Category" and "Wifi" keys, and that "Wifi" only reads "On" when a Wi-Fi profile is present. It should also check that the change handler is no longer active after `OnPause`. The header comment describing the start-up order has to be updated to match the new position of Essentials.

@@ -1,8 +1,10 @@
 /*
  * Android entry activity that hosts the Xamarin.Forms app. OnCreate sets the tab and toolbar
- * layouts, starts App Center analytics and crash reporting, and initialises Parse. It then
- * initialises Essentials, Forms and Maps before loading App. This order ensures the backend and
- * the platform services are ready before any page runs.
+ * layouts, starts App Center analytics and crash reporting, initialises Essentials so the launch
+ * event can report the real network state, and initialises Parse. It then initialises Forms and
+ * Maps before loading App. This order ensures the backend and the platform services are ready
+ * before any page runs. While the activity is in the foreground, connectivity changes are sent
+ * to analytics as well.
  */
 using System;
 using Android.App;
@@ -37,10 +39,13 @@
 
             AppCenter.Start("YOUR_APPCENTER_APP_SECRET",
                   typeof(Analytics), typeof(Crashes));
-            Analytics.TrackEvent("My custom event", new System.Collections.Generic.Dictionary<string, string> {
-                        { "Category", "Music" },
-                        { "Wifi", "On" }
-            });
+
+            // Essentials has to be initialised with this activity so that its permission requests
+            // can be completed in OnRequestPermissionsResult below. It also has to run before the
+            // launch event, which reads the network state through Connectivity.
+            Xamarin.Essentials.Platform.Init(this, savedInstanceState);
+
+            Analytics.TrackEvent("My custom event", BuildConnectivityProperties());
 
             // Parse must be configured before LoadApplication, because EventHelper uses ParseUser,
             // ParseObject and ParseCloud from the pages.
@@ -51,9 +56,6 @@
                 WindowsKey = "YOUR_PARSE_CLIENT_KEY"
             });
 
-            // Essentials has to be initialised with this activity so that its permission requests
-            // can be completed in OnRequestPermissionsResult below.
-            Xamarin.Essentials.Platform.Init(this, savedInstanceState);
             Xamarin.Forms.Forms.Init(this, savedInstanceState);
             Xamarin.FormsMaps.Init(this, savedInstanceState);
             LoadApplication(new App());
@@ -68,5 +70,45 @@
             Xamarin.Essentials.Platform.OnRequestPermissionsResult(requestCode, permissions, grantResults);
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
         }
+
+        /// <summary>
+        /// Connectivity changes are only reported while the activity is in the foreground.
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+            Connectivity.ConnectivityChanged += OnConnectivityChanged;
+        }
+
+        protected override void OnPause()
+        {
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+            base.OnPause();
+        }
+
+        void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            Analytics.TrackEvent("Connectivity changed", BuildConnectivityProperties());
+        }
+
+        /// <summary>
+        /// Builds the analytics properties from the current network state. "Wifi" is "On" only
+        /// when a Wi-Fi connection is active, and "Access" holds the Essentials access level.
+        /// </summary>
+        static System.Collections.Generic.Dictionary<string, string> BuildConnectivityProperties()
+        {
+            var wifi = false;
+            foreach (var profile in Connectivity.ConnectionProfiles)
+            {
+                if (profile == ConnectionProfile.WiFi)
+                    wifi = true;
+            }
+
+            return new System.Collections.Generic.Dictionary<string, string> {
+                        { "Category", "Music" },
+                        { "Wifi", wifi ? "On" : "Off" },
+                        { "Access", Connectivity.NetworkAccess.ToString() }
+            };
+        }
     }
 }
